Reader options can be built from a transform definition or from raw values, but the raw route is incomplete. Raw csv values cover only delimiter, header length, onchange position and hierarchy, so footer rows, ragged-right and unterminated-quote handling cannot be supplied. Xlsx has no raw route that accepts a worksheet, and db has none at all. Code without a definition therefore cannot describe such sources, and would have to repeat our conversion rules to do so. Make all of these options available from raw values, with the same meaning they have in a definition. Existing calls must give the same results.

The class exists so that option semantics live in one place, whatever carries the values. Today that holds fully only when the carrier is a `TransformDefinition`. `CsvFromTransform` says in its own summary that it includes the footer row count, ragged-right and unterminated-quote settings, while the raw `Csv` method takes four values and hands them to `Fill`. The other three settings have no parameter, so a caller holding plain strings cannot express them through this class.

The cause is where the conversion sits. In the transform path, `FooterRows` is assigned from `ParseCount` applied directly to a definition property, and the two flags come from `GetFlag`, which takes the definition and an option name. The rule inside `GetFlag` is purely about text: absent or empty means false, anything else goes through `Converter`. Because the lookup and the rule are fused, nobody can apply the rule to a value that did not come from a definition.

Xlsx and db show the same gap more strongly. `ExcelFromTransform` creates an `ExcelReadOptions` and fills in `WorksheetId` from a property, but a caller who already knows the worksheet has no matching entry point. The raw `Csv` summary claims to cover xlsx, yet its return type is `CsvReadOptions` and it accepts no worksheet. `DbFromTransform` builds its object inline from two definition reads. Xml, by contrast, already has the shape I want, since its transform method ends by passing its values to `Xml`.

This matters because not every consumer has a definition. The chat tools build csv options from a delimiter and a header yes/no, passing "1" or "0" as the header length and null for the onchange position. If such a tool ever has to describe a file with a trailing totals row, its choices today are to set properties on the returned object by hand or to reimplement the flag rule. Either one scatters the semantics this class is meant to hold.

So I add a longer `Csv` overload, an `Excel` builder and a `Db` builder, all taking raw values. The three parser settings move into one private method, `FillParserSettings`, which receives strings and is used by the transform path as well as by the new csv and xlsx builders. `GetFlag` becomes `ParseFlag` and takes the raw text, so the lookup stays in the transform method and the rule stands alone. `DbFromTransform` becomes a call to `Db`.

I considered adding optional parameters to the existing `Csv` method. Source callers would still compile, but assemblies built against the current signature would not find it until rebuilt, and the chat tools probably live in a separate assembly. It would also force a decision about assigning the three settings on every call. An overload avoids both questions: the four-value method keeps its body exactly, leaves those settings at whatever `CsvReadOptions` starts with, and now says so in its summary.

I also considered typed parameters, an int for the footer and bools for the flags. They read better at a call site, but `headerLength` is already a string here, and a caller with textual values would have to convert them first, which is the very duplication I want to avoid. Strings keep the conversion inside the class, so an empty flag means false on both routes and any other text gets the same treatment from `Converter`. The price is that a caller with a real bool has to turn it into text, as the chat tools already do for the header.

Take a comma file with header length "1", footer length "2", an empty ragged-right value and "true" for unterminated quotes. Under the present lines the raw route can carry only the "1"; `FooterRows`, `RaggedRight` and `AllowUnterminatedQuotes` are never assigned by `Csv`. With the longer overload, `FooterRows` receives the result of `ParseCount("2")`, which should be 2, `RaggedRight` is false because the text is empty, and `AllowUnterminatedQuotes` is whatever `Converter` makes of "true", presumably true. A definition holding the same three texts reaches the same assignments.

For xlsx, take worksheet "Sheet2" with header length "1". No raw method can produce that today. The new `Excel` sets `WorksheetId` to "Sheet2" as given and runs the header, onchange position and hierarchy through `Fill`. It has no delimiter parameter, because the `Csv` documentation already says the delimiter is ignored for xlsx, and it passes null for it. Ragged-right and unterminated quotes are text-parsing matters, so they are passed as null too and come out false. The footer length is a parameter, because the transform path carries it for xlsx as well.

That difference is why I do not route `ExcelFromTransform` through `Excel`. The transform method fills every csv-family option from the definition, so a delimiter or flag present there ends up on the returned object. Going through the narrower builder would drop those values, and although a reader probably ignores them, the result would no longer be identical. The shared private methods give the common conversion without that risk.

For db the move is simple. `Db` takes the onchange position and the hierarchy, in the same relative order as `Csv`, and assigns the same two properties with the same `ToZeroBasedPosition` call. `DbFromTransform` reads the same two values and passes them in. The only internal difference is that the position is read before the hierarchy, which should not matter as long as the property lookups have no side effects.

Tests should pin the agreement between the routes. For csv, a definition and the longer overload given the same seven values should produce equal properties, including null and empty flags giving false. For xlsx, I would check that the worksheet arrives untouched, that the footer is carried and both flags are false, and that `ExcelFromTransform` still keeps a delimiter of ";" from its definition. For db, the raw and transform results should match for the same position and hierarchy. One more case should confirm that the four-value `Csv` leaves the three parser settings as a fresh `CsvReadOptions` has them.

@@ -12,6 +12,10 @@
     /// different option encoding becomes a change in one place rather than one per consumer.
     /// </para>
     /// <para>
+    /// Options can be built from raw option values as well as from a definition, for callers that have no
+    /// definition at hand. Both routes share the same conversions.
+    /// </para>
+    /// <para>
     /// Note: this maps the options only. It deliberately does not select which format or engine to use.
     /// </para>
     /// </summary>
@@ -23,7 +27,9 @@
         public const string DEFAULT_DELIMITER = ",";
 
         /// <summary>
-        /// Builds csv / xlsx read options from raw option values.
+        /// Builds csv / xlsx read options from the basic raw option values. The footer row count, ragged-right and
+        /// unterminated-quote settings are left untouched; the longer overload accepts them. To choose an xlsx
+        /// worksheet, use <see cref="Excel"/>.
         /// </summary>
         /// <param name="delimiter">csv field delimiter (one character). Ignored for xlsx.</param>
         /// <param name="headerLength">
@@ -43,6 +49,18 @@
         }
 
         /// <summary>
+        /// Builds csv read options from the full set of raw option values: the basic ones plus the footer row
+        /// count and the ragged-right and unterminated-quote flags. The added values are raw text, converted
+        /// exactly as they are for a transform definition; an empty flag means false.
+        /// </summary>
+        public static CsvReadOptions Csv(string delimiter, string headerLength, string onChangePosition, eInputReaderHeirarchyType hierarchyType,
+            string footerLength, string raggedRight, string allowUnterminatedQuotes)
+        {
+            CsvReadOptions options = Csv(delimiter, headerLength, onChangePosition, hierarchyType);
+            return FillParserSettings(options, footerLength, raggedRight, allowUnterminatedQuotes);
+        }
+
+        /// <summary>
         /// Csv options materialised from a transform definition, including the footer row count, ragged-right
         /// and unterminated-quote settings.
         /// </summary>
@@ -63,6 +81,21 @@
             return options;
         }
 
+        /// <summary>
+        /// Builds xlsx read options from raw option values. The header length counts header columns, and the
+        /// worksheet id is carried as given.
+        /// </summary>
+        public static ExcelReadOptions Excel(string worksheetId, string headerLength, string onChangePosition, eInputReaderHeirarchyType hierarchyType,
+            string footerLength)
+        {
+            ExcelReadOptions options = new ExcelReadOptions { WorksheetId = worksheetId };
+
+            // The delimiter and the quote / ragged-right flags only concern csv text, so none are supplied.
+            Fill(options, null, headerLength, onChangePosition, hierarchyType);
+            FillParserSettings(options, footerLength, null, null);
+            return options;
+        }
+
         /// <summary>Builds json read options. A null/empty path means the read-all root.</summary>
         public static JsonReadOptions Json(string rootPath)
         {
@@ -97,14 +130,23 @@
             return Xml(tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT), declarations);
         }
 
+        /// <summary>
+        /// Builds db read options from raw option values. The onchange position is one-based, as in the
+        /// definition. A result set has no header.
+        /// </summary>
+        public static DbReadOptions Db(string onChangePosition, eInputReaderHeirarchyType hierarchyType)
+        {
+            return new DbReadOptions
+            {
+                HierarchyType         = hierarchyType,
+                OnChangeFieldPosition = ToZeroBasedPosition(onChangePosition)
+            };
+        }
+
         /// <summary>Db options materialised from a transform definition. A result set has no header.</summary>
         public static DbReadOptions DbFromTransform(TransformDefinition tfmDef)
         {
-            return new DbReadOptions
-            {
-                HierarchyType         = HierarchyTypeFromTransform(tfmDef),
-                OnChangeFieldPosition = ToZeroBasedPosition(tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS))
-            };
+            return Db(tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS), HierarchyTypeFromTransform(tfmDef));
         }
 
         /// <summary>
@@ -160,18 +202,23 @@
                 tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS),
                 HierarchyTypeFromTransform(tfmDef));
 
-            options.FooterRows = ParseCount(tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN));
-
             // The parser flags are carried across so the schema is detected with the same parsing the reader uses.
-            options.RaggedRight            = GetFlag(tfmDef, GlobalResources.XML_ATTR_CSV_READ_RAGGED);
-            options.AllowUnterminatedQuotes = GetFlag(tfmDef, GlobalResources.XML_ATTR_CSV_ALLOWED_UNTERMINATED_QUOTES);
-
-            return options;
-        }
-
-        private static bool GetFlag(TransformDefinition tfmDef, string option)
-        {
-            string raw = tfmDef.Options.GetProperty(option);
+            return FillParserSettings(options,
+                tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN),
+                tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_RAGGED),
+                tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_ALLOWED_UNTERMINATED_QUOTES));
+        }
+
+        private static CsvReadOptions FillParserSettings(CsvReadOptions options, string footerLength, string raggedRight, string allowUnterminatedQuotes)
+        {
+            options.FooterRows              = ParseCount(footerLength);
+            options.RaggedRight             = ParseFlag(raggedRight);
+            options.AllowUnterminatedQuotes = ParseFlag(allowUnterminatedQuotes);
+            return options;
+        }
+
+        private static bool ParseFlag(string raw)
+        {
             // An absent or empty flag means false; any other text goes through Converter.
             return !string.IsNullOrEmpty(raw) && Converter.ConvertTo<bool>(raw);
         }
